The event stream always comes back on its own schedule: 5 seconds after a stream that closed normally, then doubling up to 120. The server has no say in this, even though server-sent events have a standard `retry:` line for it, and we silently skip that line. Before a planned restart the server should be able to ask launchers to stay away longer, or to return sooner. Please honour that line for the wait after the stream that carried it, whether the stream closes cleanly or breaks off. Servers that never send it must see the same timing as today.

The reading loop in `ListenAsync` recognises two kinds of line, `event:` and `data:`. A `retry:` line matches neither, so it falls through and is forgotten. The delay after a stream that was open lives entirely in `RunAsync`, in the local `wait`, which starts at 5 seconds and doubles after every round that had a token, up to 120. Nothing connects the two, so the server cannot name the delay before a launcher returns, although the format it already speaks has a field for exactly that.

The awkward part is how the value gets from one method to the other. `ListenAsync` reports back with a bool, and widening that result to carry a delay looks like the natural step. It would fail in the case that matters most, though: a server going down for a restart may well cut the connection, the read then throws, and a method that throws returns nothing. An out parameter is no help either, since the method is async. So I keep the last usable value in a small nullable field, `_retryHint`, and let `RunAsync` look at it just before the delay, a point that both a normal return and a caught failure reach.

I clear the field the moment it is taken. The hint therefore governs the first wait after its own stream and nothing later: if the next attempt fails, the usual doubling continues from the hinted value, and if a later stream closes normally without naming a delay, the 5 seconds apply again. Remembering the hint for good would be the other reading, but then one long value sent before a restart would keep slowing every reconnect until the launcher is closed. A server that wants a permanent delay can send the line on each stream.

Take a stream that carries `retry: 30000` and then closes. Today the line is skipped, the next wait is 5 seconds, and if that attempt fails at once the following one is 10. With the hint honoured, the waits are 30 seconds, then 60, then 120. With `retry: 2000` they become 2, 4, 8 and so on, so a server that expects to be back quickly can ask for that too.

The value needs bounds. Zero is legal in the format, but here it would be harmful: zero doubled is still zero, so a failing server would be hit in a tight loop. I hold the hint to at least 1 second. At the top I reuse the existing ceiling of 120, because the doubling step would pull anything larger back down to it after one round anyway. The ceiling is now needed in two places, so it gets a name, `MaxWaitSeconds`, and both the doubling and the hint refer to it.

The field is defined as plain digits counting milliseconds, so I parse with `NumberStyles.None` and the invariant culture. That turns away a sign, a decimal point, a thousands separator and an empty value, and also a number too large for an int. An unusable line is ignored and leaves an earlier good one from the same stream in place. The line takes effect when it is read, not at the blank line that ends a frame, so a connection cut right after it still counts.

Without a `retry:` line the field stays null, the new branch is skipped and `wait` runs as it does now. That includes a stream that breaks off without a hint: it keeps whatever delay the back-off had reached, and I leave that alone. The comment above `wait` says that any round that got connected resets it to 5, which is only true of a normal close, so I reword it while adding the hint. The application subscribes to the events, starts the stream, marks messages as seen and disposes it, and none of that changes.

Tests should feed the stream a `retry: 30000` line and pin the next delay at 30 seconds, once with a clean close and once with a read that throws. Beyond that, 0 should give 1 second, 600000 should give 120 seconds, and `-5`, `1.5` and an empty value should change nothing. One more case should check that a second stream without the line, closing normally, goes back to 5 seconds.

@@ -28,6 +28,16 @@
     /// </summary>
     private const string Base = "https://cdn.lanlevan.example/api/lanlevan/";
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Ceiling for every reconnect delay, whether it comes from the back-off or from the server.
+    /// </summary>
+    private const int MaxWaitSeconds = 120;
+    /// <summary>
+    /// Delay the server asked for in a "retry:" line of the current stream, or null if it named
+    /// none. ListenAsync sets it and RunAsync takes it before the next delay; nothing outside that
+    /// loop touches it.
+    /// </summary>
+    private TimeSpan? _retryHint;
 
     public AccountEvents(AppLog log, Func<string?> token)
     {
@@ -49,8 +59,10 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        // Each round ends with this delay and then doubles it up to 120, so repeated failures wait
-        // 5, 10, 20, 40, 80, 120, 120 seconds; a round that got connected resets it to 5 first.
+        // Each round ends with this delay and then doubles it up to MaxWaitSeconds, so repeated
+        // failures wait 5, 10, 20, 40, 80, 120, 120 seconds. A stream that closed normally resets
+        // it to 5 first, and a stream that carried a retry line sets it to that delay, however the
+        // stream ended.
         var wait = TimeSpan.FromSeconds(5);
         while (!ct.IsCancellationRequested)
         {
@@ -82,9 +94,17 @@
                 // only exits on cancellation.
                 _log.Warn("Gifts: the event stream failed: " + ex.Message);
             }
+            // Taken here and not from ListenAsync's result, because a stream that breaks off throws
+            // and returns nothing, yet its retry line has to count just the same. Cleared at once,
+            // so it only sets the first delay after its own stream.
+            if (_retryHint is { } hint)
+            {
+                wait = hint;
+                _retryHint = null;
+            }
             // A cancelled delay also ends the loop, so Dispose stops it even while it waits.
             try { await Task.Delay(wait, ct); } catch (OperationCanceledException) { break; }
-            wait = TimeSpan.FromSeconds(Math.Min(wait.TotalSeconds * 2, 120));
+            wait = TimeSpan.FromSeconds(Math.Min(wait.TotalSeconds * 2, MaxWaitSeconds));
         }
     }
 
@@ -129,8 +149,22 @@
             // "data: "x"}" parses as {"id":"x"}; comment and id lines are ignored.
             if (line.StartsWith("event:", StringComparison.Ordinal)) name = line[6..].Trim();
             else if (line.StartsWith("data:", StringComparison.Ordinal)) data.Append(line[5..].TrimStart());
+            // A retry line counts as soon as it is read, without waiting for the blank line, and an
+            // unusable one leaves an earlier good one in place.
+            else if (line.StartsWith("retry:", StringComparison.Ordinal)) _retryHint = RetryIn(line[6..].Trim()) ?? _retryHint;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the milliseconds of a "retry:" line and holds them between 1 second and MaxWaitSeconds,
+    /// so "0" gives 1 second and cannot make the loop spin. Anything but plain digits gives null.
+    /// </summary>
+    private static TimeSpan? RetryIn(string value)
+    {
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var ms))
+            return null;
+        return TimeSpan.FromMilliseconds(Math.Clamp(ms, 1000, MaxWaitSeconds * 1000));
     }
 
     /// <summary>
